The badge prints its count in full however large it gets, so a big number has to squeeze into a small, fixed-size circle. Let a page optionally set an upper limit on the badge, above which it shows the limit followed by a plus sign, such as "99+". Badges that set no limit must look exactly as they do today, and hiding at zero or below must not change.

The text of the badge comes from one statement in ApplyValue, which assigns Value.ToString() to the label whatever the number is. The comment above it says as much: a count of 120 is shown in full, in whatever size the label allows. Size, on the other hand, is set independently and nothing in ApplyValue adjusts it, so each extra digit competes for the same room. A count of 12000 produces five characters in a circle that was probably chosen with one or two in mind.

I want the limit to be a bindable property beside Value, because that is how the view is already configured and it lets a page set it in markup or bind it. I call it MaxValue and give it a default of 0, meaning no limit. A built-in limit of 99 would be simpler, but it would change what existing badges show for 120, and that is not wanted. Growing the frame with the digits is the other option, but the view is meant to be a circle Size across, so widening it would work against its own purpose. Clamping Value itself would be worse still, since anyone reading the property back would get a different count from the one they set.

The comparison has to be strict. With MaxValue 99, a Value of 99 is an exact count and should read "99", while 100 is the first that reads "99+". Today a Value of 120 gives "120"; afterwards it still gives "120" with no limit, and gives "99+" with a limit of 99. That particular case saves no characters, but the text then stops growing, so 12000 also gives "99+". A page with a very small badge can choose 9 and get "9+". A negative limit makes no sense as a maximum, so I treat it like 0 and leave the number alone.

Visibility keeps its own rule, Value > 0. A limit only takes effect when it is positive and Value is above it, so a shortened text always belongs to a badge that is showing anyway. Zero and -1 stay hidden with or without a limit. The new property also needs a change callback that runs ApplyValue; otherwise a limit arriving after the value would leave the old text in place until the next count. With the callback, the order in which the two are set does not matter.

The comments that count the driving properties, describe what Value 3 shows and say no upper limit exists have to follow the new behaviour. A test should pin down 99 and 100 against a limit of 99, 120 with no limit and with a negative one, a limit set after the value, and a Value of 0 staying hidden while a limit is set.

@@ -1,6 +1,7 @@
 /*
- * Three bindable properties drive the view through their change callbacks: Size resizes it and
- * rounds its frame, FontSize goes straight to the label, and Value sets the text and visibility.
+ * Four bindable properties drive the view through their change callbacks: Size resizes it and
+ * rounds its frame, FontSize goes straight to the label, Value sets the text and visibility, and
+ * MaxValue limits the number that the text shows.
  * Blink has no callback. A Frame holds the single label. The constructor calls ApplyValue once
  * because the default Value of 0 raises no change callback, so the badge starts hidden until a
  * positive value arrives.
@@ -32,10 +33,18 @@
 
         /// <summary>
         /// Any int is accepted. Zero and negatives hide the badge: Value 3 shows "3", while 0 or -1
-        /// hide it.
+        /// hide it. A value above MaxValue is shown shortened.
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(int), typeof(BadgeView), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((BadgeView)bindable).ApplyValue());
+
+        /// <summary>
+        /// Largest number shown as it is; anything above it is shown as the limit and a plus sign.
+        /// Zero, the default, and negatives mean no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxValueProperty =
+            BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(BadgeView), 0,
                 propertyChanged: (bindable, oldValue, newValue) => ((BadgeView)bindable).ApplyValue());
 
         /// <summary>
@@ -84,6 +93,12 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public int MaxValue
+        {
+            get => (int)GetValue(MaxValueProperty);
+            set => SetValue(MaxValueProperty, value);
+        }
+
         /// <summary>
         /// Bound from TabViewModel.BadgeBlink; kept for the binding, the badge does not animate.
         /// </summary>
@@ -104,9 +119,10 @@
 
         private void ApplyValue()
         {
-            // No upper limit is applied, so a count of 120 is shown in full, in whatever size the
-            // label allows.
-            _label.Text = Value.ToString();
+            // Without a limit a count of 120 is shown in full, in whatever size the label allows.
+            // With MaxValue 99 it is shown as "99+", while 99 itself is still shown as "99".
+            bool overLimit = MaxValue > 0 && Value > MaxValue;
+            _label.Text = overLimit ? MaxValue + "+" : Value.ToString();
             IsVisible = Value > 0;
         }
     }
